The Information tab of the service inspection update control is filled by the applet, not by the server, yet the server never tells the applet what the fields are called in the page. Their ids depend on where the control is hosted, so client code has to guess them, and moving or renaming the host breaks the guess silently. Please have the control publish the rendered ids of its edit boxes and the index grid to script as `window.stlsServiceInspInfoFields`, by control instance and then by server id, listing only fields that are really rendered. Nothing else should change.

The starting point is the comment on Page_Load: the handler is empty on purpose, because the applet fills the fields once the Information tab is swapped in. So the server side of this control does nothing but declare containers and attach an empty handler. That split is fine, but it leaves a gap. The party that writes the values lives in the browser, and it needs to know which elements to write to. Nothing in these lines gives it that.

The gap matters because this is a user control, and a user control is a naming container. ASP.NET prefixes the id of each child with the id of the control that contains it, and with those of any naming containers further out. The name a developer types in the markup is therefore not the id that reaches the page. Client code that wants a field must either hard-code the full prefixed id or search for it by suffix, and the first stops working when the host changes, with no compile error.

Take a concrete case. Suppose a page hosts this control with the id Info. The edit box ebPlanKey then gets the client id Info_ebPlanKey, assuming no other naming container sits between them. If the host itself moves inside a container called Update, the same box becomes Update_Info_ebPlanKey. Under the present lines the script is told nothing in either case, so an applet written against the first id finds no element after the move.

With the new lines, the first page carries an assignment that sets the entry "ebPlanKey" under "Info" to "Info_ebPlanKey". The second page sets "ebPlanKey" under "Update_Info" to "Update_Info_ebPlanKey". The inner key is the server id, which stays put, and the value is whatever the framework computed for that page. Client code looks up the stable name and receives the current id, and it no longer has to know how prefixes are formed.

I considered filling the fields on the server in Page_Load, which would make the lookup unnecessary. The comment there rules it out: the emptiness is deliberate and the applet owns the values. Writing them from the server as well would create two sources for the same data. I keep that handler empty and only extend its comment, so that the next reader learns where the applet can get the ids.

The moment of publication matters. In Load, a host may still change which parts are shown, so I override OnPreRender instead. I call the base method first, which lets any PreRender handlers attached to this control run before the ids are collected. The framework also skips this stage for a control that is not visible, so a hidden instance registers nothing. One limit remains: a child that hides itself in its own PreRender does so after its parent has run, and would still be listed. I accept that, as it is an unusual thing for a child to do.

Visibility is also checked for each field. Visible on a control takes its parents into account, so a box inside a hidden group reports false and is left out. An id for an element that is not in the page would only mislead the client, whereas a missing entry is something it can test for. The same condition skips a field that is null, which is what a code-behind member is when the markup does not declare a matching control. In both cases the other entries are still written.

Two instances on one page need care in two places. The registration key includes the ClientID of the control, because the page keeps only the first block for a given key and a shared key would drop the second instance. The script creates the outer object only when it does not exist yet, then adds an entry of its own for the instance. Without that, the second block would wipe out what the first one stored. Hosts should give the control an explicit id, since an automatic one makes a poor lookup key.

I write one assignment per field rather than a single object literal. A literal would need a separator between entries, and since any field may be skipped, the code would have to track whether something had already been written. Old browsers also dislike a trailing comma. Separate assignments avoid all of that at the price of a few more characters. The values go between quotes without escaping, which is safe here because client ids are built from control ids and underscores and not from user input.

For the registration itself I use RegisterClientScriptBlock on Page. Later framework versions mark it obsolete in favour of the ClientScript object, but it exists in all of them, while ClientScript is missing from the oldest. The wiring in InitializeComponent has the look of that older style, so the method that works everywhere is the safer choice; the worst outcome is a compiler warning. The block is written near the top of the form, before the fields, which does no harm because it stores strings and touches no element.

The object name becomes a contract with client code, so it sits in a constant with a remark saying it must stay as it is. The applet will probably need its own change before it benefits, and until then the extra object is simply unused. It also still has to be checked that the edit box and grid controls put their ClientID on the element the applet writes to. That is the usual behaviour of a web control, but a composite one could place it on an outer element. If so, the published id still leads to the right part of the page.

A test should host the control under a known id, render the page and check that the script maps ebPlanKey to the same id that the box carries in the output. A second case should nest the host one level deeper and expect the longer id under the unchanged inner key. A third should place two instances on one page and expect both entries to survive. A last one should hide scheduledDateEditBox and expect its entry to be absent while the others remain, and should also hide the whole control and expect no script from it at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -20,8 +21,21 @@
     /// <summary>
     ///	Code-behind class for the STLSUpdateServiceInsp control.
     ///	Contains containers for holding information pertaining to updating a STLSServiceInspection Inspection.
+    ///	Publishes the client ids of the rendered fields to script as
+    ///	window.stlsServiceInspInfoFields[client id of this control][server id of the field].
     /// </summary>
     public class STLSUpdateServiceInsp_Info : System.Web.UI.UserControl {
+
+        /// <summary>
+        ///	Script object that holds the field ids, with one entry per instance of this control.
+        ///	Client code reads it by this name, so the name must stay as it is.
+        /// </summary>
+        private const string FieldMapName = "window.stlsServiceInspInfoFields";
+
+        /// <summary>
+        ///	Start of the key under which each instance registers its script block
+        /// </summary>
+        private const string FieldMapScriptKey = "STLSUpdateServiceInsp_Info.Fields.";
 
         /// <summary>
         ///	Container for the Grid control named GridIndexes
@@ -90,6 +104,7 @@
 
         /// <summary>
         /// Empty by design; the applet fills these fields when the Information tab is swapped in.
+        /// OnPreRender publishes the client ids by which it can find them.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {}
 
@@ -108,11 +123,63 @@
         }
 
         /// <summary>
+        ///	Registers the script that tells the applet which client ids the fields are rendered with.
+        ///	Runs at PreRender so that changes the host makes during Load are taken into account.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // The page keeps one block per key, so the key must differ between instances.
+            Page.RegisterClientScriptBlock(FieldMapScriptKey + ClientID, BuildFieldMapScript());
+        }
+
+        /// <summary>
+        ///	Builds the script block that stores the client ids of this instance's fields.
+        /// </summary>
+        /// <returns>The complete script element</returns>
+        private string BuildFieldMapScript() {
+            string entry = FieldMapName + "[\"" + ClientID + "\"]";
+            StringBuilder script = new StringBuilder();
+
+            script.Append("<script type=\"text/javascript\">\r\n");
+            // Another instance may have created the object already; keep its entry.
+            script.Append(FieldMapName + " = " + FieldMapName + " || {};\r\n");
+            script.Append(entry + " = {};\r\n");
+
+            AppendFieldId(script, entry, GridIndexes);
+            AppendFieldId(script, entry, ebPlanKey);
+            AppendFieldId(script, entry, completedByEditBox);
+            AppendFieldId(script, entry, crewLeaderEditBox);
+            AppendFieldId(script, entry, expireDateEditBox);
+            AppendFieldId(script, entry, completedDateEditBox);
+            AppendFieldId(script, entry, startDateEditBox);
+            AppendFieldId(script, entry, crewEditBox);
+            AppendFieldId(script, entry, scheduledDateEditBox);
+
+            script.Append("</script>");
+            return script.ToString();
+        }
+
+        /// <summary>
         ///	Required method for Designer support - do not modify
         ///	the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        ///	Appends the assignment for one field, or nothing when the field is not rendered.
+        /// </summary>
+        /// <param name="script">Script being built</param>
+        /// <param name="entry">Script expression for this instance's entry</param>
+        /// <param name="field">Field whose client id is published under its server id</param>
+        private static void AppendFieldId(StringBuilder script, string entry, System.Web.UI.Control field) {
+            // Visible is also false when a parent of the field is hidden.
+            if (field == null || !field.Visible) {
+                return;
+            }
+            script.Append(entry + "[\"" + field.ID + "\"] = \"" + field.ClientID + "\";\r\n");
+        }
     }
 }
